Running the updater with /s is meant to hide every message box and report only through the exit code, but two failure paths still pop up a dialog: a missing target application (code 1) and a target file that does not exist (code 2). An unattended or scripted run can then hang on a dialog nobody sees. Silent mode should suppress these two dialogs too, keeping both exit codes.

In Main, `silent` is set when the first argument is "/s", and it is checked around the message boxes for codes 3 and 4 and around "You are using the latest version". The two earlier exits do not check it. When no target is found on the command line and Settings.Default.ApplicationPath is empty, MessageBox.Show("Missing target application", ...) runs whatever `silent` is, and then the method returns 1. Likewise, when File.Exists(TargetApp) is false, the "File not found: " box is shown unconditionally before returning 2. So the silent switch is honoured for only part of the run, which contradicts the header comment saying /s hides the message boxes.

Two concrete cases show it. Arguments "/s Missing", where StartupPath\Missing.exe does not exist: `silent` is true, TargetApp becomes StartupPath\Missing.exe, and today a "File not found: ..." dialog blocks until someone clicks OK, then 2 is returned. After the fix the same arguments return 2 at once with no dialog. Arguments "/s" alone with an empty ApplicationPath setting: today the "Missing target application" dialog appears and 1 is returned; after the fix 1 is returned silently. Without /s, both cases behave exactly as now.

The fix follows the pattern the method already uses for codes 3 and 4: wrap each MessageBox.Show in `if (!silent)` and leave the `return` outside the block, so the exit code never depends on the switch. I don't move the checks or collect the messages into a helper. The other error paths keep their inline guard, and matching them keeps the method readable and the change small. For consistency I also break the single-line "File not found" call into the multi-line argument layout the other calls use. The text, caption, buttons and icon stay as they are.

One point needs care. `silent` is only known once the arguments are parsed, but both affected boxes come after the parsing block, so the flag already has its final value when they run. The /f switch has no effect here, because it only matters after a successful online check. A lone "/f" with no target and no setting still shows the missing-target dialog, which is right because that run is not silent. No other code needs to change. MainForm reads Program.AppVersions while the form is being constructed, and both paths return before AppVersions is built, so nothing there is affected.

A test should pin down the exit codes for these paths with and without /s: "/s" plus a nonexistent name gives 2, and "/s" with no target and no setting gives 1, with no dialog in either case. The same inputs without /s still show the dialogs and give the same codes. Message boxes are hard to catch in an automated test, so this is probably easiest to check by running the executable from a script and confirming it exits without waiting for input.

@@ -99,18 +99,30 @@
                 }
                 else
                 {
-                    MessageBox.Show(
-                        "Missing target application", 
-                        "Updater", 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error);
+                    if (!silent)
+                    {
+                        MessageBox.Show(
+                            "Missing target application", 
+                            "Updater", 
+                            MessageBoxButtons.OK, 
+                            MessageBoxIcon.Error);
+                    }
+
                     return 1;
                 }
             }
 
             if (!File.Exists(TargetApp))
             {
-                MessageBox.Show("File not found: " + TargetApp, "Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!silent)
+                {
+                    MessageBox.Show(
+                        "File not found: " + TargetApp, 
+                        "Updater", 
+                        MessageBoxButtons.OK, 
+                        MessageBoxIcon.Error);
+                }
+
                 return 2;
             }
 
